On the Combat Balance page the per-march rows always come in account name order, so with many marches the one that earned the most kill points or lost the most troops has to be found by eye. Clicking a figure heading should order the marches by your troops' value, highest first, and a second click should reverse it. Unavailable figures stay last, and the account heading restores today's order. The choice should survive refreshes, be marked on the heading, and open the march rows if they are collapsed. A few columns may become slightly wider to fit the mark.

The table on this page exists to compare marches, yet it offers only one way to read them. The loop that fills the march panel sorts by account name, then account ID, then the primary and secondary commander. That order is good for stability across refreshes and poor for the question a player brings after a fight, which is which pair did best and which one bled. Every figure needed for the answer is already on screen; only the order is missing.

I start from the shape of the present code. The headings live in one array, the minimum widths in a second one, and the cell values in a third place, the local function `A`, with a comment warning that all three must agree at 14. Ordering by a column needs a fourth thing per column, a way to get its number. A fourth parallel list would make that warning worse, so I want one description per column holding the heading, the minimum width and the figure, if it has one.

With that table in place the cells can be produced from it too. The value shown under Kill points and the value that ranks a march by Kill points then come from the same function, so they cannot drift apart. Columns without a figure fall through to `N(null)`, which gives the dash that the T4 and T5 columns have today. The title, the side and the ratio stay explicit, because they are text. The tuple passed by `ref` only to carry two counts has no purpose left, and plain parameters do the job.

The next decision is what a click does. Calling `RefreshAsync` would start a database read for something that needs no new data, and with unchanged figures the signature check would leave the rows in their old order. Calling `BuildResults` again would avoid the read, yet it creates every control anew and resets the scroll position, which the comment beside the signature check already names as the reason to avoid rebuilding. So I keep each march's two rows together with its own figures, and a click only empties the march panel and puts the same rows back in another order.

The choice itself has to outlive the table, because a refresh with changed figures does replace it. The expanded state survives through the `Tag` of the previous panel. I could squeeze the order into the same `Tag`, but it would then hold two unrelated things in an untyped slot. Two fields on the control are plainer, and the price is that `BuildResults` stops being static. It is private, so nothing outside depends on that. The dashboard calls `RefreshAsync` on this control without arguments, and that method keeps its signature.

The order does not belong in the JSON signature. The signature answers whether the data differ from what is rendered, and a click on a heading brings the visible rows in line at once. If the next refresh finds equal figures, the table stays and is already in the chosen order. If it finds new figures, the build ends by arranging the rows from the same two fields. I say so in the comment there, since a later reader may well wonder whether it was forgotten.

Missing figures need a deliberate rule. `N` takes a `long?` and prints a dash for null, so a total can be unavailable. The default comparer treats null as the smallest value: descending order would put the dashes at the bottom, while ascending order would put them at the top, ahead of a real zero. Someone looking for the lowest casualties does not want a block of dashes first. I therefore sort first on whether the figure is missing and only then on its value, in both directions.

Ties matter too, mostly for Reports and Encounters, where small equal counts are likely. LINQ's `OrderBy` and `ThenBy` are stable, and the rows are collected in today's account order before any ranking. Marches with equal figures therefore keep that order among themselves, and rows do not swap places from one refresh to the next. The direction does not affect this: reversing a ranking still leaves ties in account order.

Take three marches in account order with own kill points of 1,200,000, unavailable, and 4,500,000. Under the present lines they appear as 1,200,000, a dash, 4,500,000, and nothing on the page alters that. Under the new lines the first click on Kill points gives 4,500,000, 1,200,000, then the dash. A second click gives 1,200,000, 4,500,000, and again the dash last. Clicking the account heading brings back the first sequence.

Each march has two rows, and only one can supply the ranking value. I use the "Your troops" row, because the groups are the user's own marches and that row carries the name. The opponent row always travels with it, since both sit in one entry and are added one after the other. The tooltip on each clickable figure heading says that the order follows your troops, so a reader who looks at the opponent figures is not misled.

Not every heading can be clicked. Side is a label, and T4 and T5 casualties are dashes everywhere. Opponent / own arrives as ready-made text in `Ratio`, and parsing it back into a number would rest on a format that is defined elsewhere and that I would have to check first. Those four headings stay plain text. I prefer that to a heading that reacts but orders by a guess.

The march panel starts collapsed when there is no previous panel to copy from. A click on a heading in that state would move an arrow and visibly do nothing else, so choosing an order also opens the march rows. That needs the visibility, the `Tag` and the plus or minus sign set in one place, which I take out of the toggle's click handler and share. The toggle itself still flips the state exactly as it does now.

The arrow costs some width. Every row is its own `Grid`, and they line up only because they all define the same minimum widths. The table sits in a horizontal scroller, so a heading wider than its minimum could push its column out of line with the figures below. "Severely wounded" nearly fills its 125 once the margins are counted. I raise both wounded columns to 145, Encounters from 90 to 105 and Reports from 75 to 85, and leave the rest alone. These are estimates from the text length, so a look at the running page is still worthwhile.

The ranking goes into a small internal generic method that knows nothing of controls, so a test can pin it down without opening a window. I would check descending and ascending order with a null in the middle of the input, a zero next to a null in ascending order, and equal figures keeping their input order. By hand I would check that a refresh with changed figures keeps both the arrow and the order, and that the total pair stays above the marches whatever is chosen.

@@ -5,7 +5,8 @@
  * changes to RefreshAsync. RefreshAsync works out the period, saves a changed start through the
  * settings callback, and reads the totals from the store on a background thread. Each new refresh
  * cancels the previous one through the shared _load source. Results are rebuilt by BuildResults
- * only when a JSON signature of the data differs from the last one rendered.
+ * only when a JSON signature of the data differs from the last one rendered. Clicking a figure
+ * heading reorders the march rows in place; the chosen order is kept for later rebuilds.
  */
 using RokAccountNotes.Models;
 using RokAccountNotes.Persistence;
@@ -51,6 +52,46 @@
     /// Set to null after an empty result, so the next non-empty result is always rendered.
     /// </summary>
     string? _renderedSignature;
+    /// <summary>
+    /// Index into Columns of the figure that ranks the march rows; null keeps the order by account
+    /// and commander pair. Held here so a rebuild with new data uses the same order.
+    /// </summary>
+    int? _sortColumn;
+    /// <summary>
+    /// True puts the highest figure first; it has no effect while _sortColumn is null.
+    /// </summary>
+    bool _sortDescending;
+
+    /// <summary>
+    /// One table column. Figure takes one side's totals, the report count and the encounter count;
+    /// it is null for text columns and for figures that are never available.
+    /// </summary>
+    sealed record Column(string Header, double MinWidth, Func<CombatCasualties, int, int, long?>? Figure = null);
+    /// <summary>
+    /// The two table rows of one march, with the own figures that rank it.
+    /// </summary>
+    sealed record MarchRows(CombatCasualties Own, int Reports, int Encounters, FrameworkElement[] Rows);
+    /// <summary>
+    /// All columns from left to right. The first two and the last hold text; the minimum widths
+    /// leave room for the order arrow behind the heading.
+    /// </summary>
+    static readonly Column[] Columns =
+    [
+        new("Account / march", 310),
+        new("Side", 100),
+        new("Reports", 85, (_, reports, _) => reports),
+        new("Encounters", 105, (_, _, encounters) => encounters),
+        new("Kill points", 120, (s, _, _) => s.KillPoints),
+        new("Acclaim", 110, (s, _, _) => s.Acclaim),
+        new("Dead", 95, (s, _, _) => s.Dead),
+        new("Severely wounded", 145, (s, _, _) => s.Wounded),
+        new("Casualties", 115, (s, _, _) => s.Casualties),
+        new("Slightly wounded", 145, (s, _, _) => s.SlightlyWounded),
+        new("Healing (raw)", 115, (s, _, _) => s.Healed),
+        new("T4 casualties", 105),
+        new("T5 casualties", 105),
+        new("Opponent / own", 120)
+    ];
 
     public CombatBalanceControl(GatheringStore store, Func<IReadOnlySet<string>> accounts, GeneralSettings settings, Action save)
     {
@@ -145,7 +186,8 @@
             // period/account filters continue to work without ordinary UI flicker.
             var signature = JsonSerializer.Serialize(new { b.Reports, b.Encounters, b.Excluded, b.Unavailable, Marches = b.Marches.Select(m => new { m.AccountId, m.AccountName, m.PrimaryCommander, m.SecondaryCommander, m.Reports, m.Encounters, m.Own, m.Opponent }) });
             // Rebuilding creates new controls and resets scroll position, so it is done only when
-            // the serialized figures change.
+            // the serialized figures change. The chosen march order is not part of the signature,
+            // because clicking a heading rearranges the rows already shown.
             if (_renderedSignature != signature)
             {
                 // The old result panel is passed in so its expanded/collapsed state survives the
@@ -166,34 +208,41 @@
         finally { if (ReferenceEquals(_load, cts)) { _busy = false; _load = null; } cts.Dispose(); }
     }
     /// <summary>
-    /// Builds the table: a header row, a total pair of rows with an expand button, and a
-    /// collapsible panel of per-march row pairs.
-    /// </summary>
-    static StackPanel BuildResults(CombatBalance balance, StackPanel? previous)
+    /// Builds the table: a header row with clickable figure headings, a total pair of rows with an
+    /// expand button, and a collapsible panel of per-march row pairs in the chosen order.
+    /// </summary>
+    StackPanel BuildResults(CombatBalance balance, StackPanel? previous)
     {
         // Tag holds whether the march rows are expanded; it defaults to collapsed when there is no
         // previous panel.
         var result = new StackPanel { Tag = previous?.Tag is true };
         var table = new StackPanel();
         var marches = new StackPanel { Visibility = result.Tag is true ? Visibility.Visible : Visibility.Collapsed };
-        var headers = new[] { "Account / march", "Side", "Reports", "Encounters", "Kill points", "Acclaim", "Dead", "Severely wounded", "Casualties", "Slightly wounded", "Healing (raw)", "T4 casualties", "T5 casualties", "Opponent / own" };
-        // Minimum widths per column; the count must match the 14 headers and the 14 cells that A
-        // returns.
-        var widths = new[] { 310d, 100, 75, 90, 120, 110, 95, 125, 115, 125, 115, 105, 105, 120 };
+        // Heading texts by column index, so the order arrow can move without a rebuild.
+        var headings = new TextBlock[Columns.Length];
+        // One entry per march in account order; ArrangeMarches puts their rows into the panel.
+        var groups = new List<MarchRows>();
         var toggle = new Button { Content = result.Tag is true ? "−" : "+", Width = 24, Height = 24, Padding = new Thickness(0), Margin = new Thickness(0, 0, 6, 0), ToolTip = $"Show / hide {balance.Marches.Count} march statistics" };
         // Builds one grid row; every row defines the same columns so separate grids line up
         // vertically.
-        FrameworkElement Row(string[] values, bool strong = false, Button? button = null, int indent = 0)
+        FrameworkElement Row(string[] values, bool strong = false, Button? button = null, int indent = 0, bool header = false)
         {
             var g = new Grid { Background = new SolidColorBrush(strong ? Color.FromRgb(40, 53, 65) : Color.FromRgb(34, 38, 44)) };
-            foreach (var width in widths) g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = width });
+            foreach (var column in Columns) g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = column.MinWidth });
             for (var i = 0; i < values.Length; i++)
             {
                 // The first two columns are left-aligned text and the rest are right-aligned
                 // figures; the tooltip shows the full value when wrapped.
                 var t = new TextBlock { Text = values[i], Foreground = Brushes.WhiteSmoke, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = i < 2 ? HorizontalAlignment.Left : HorizontalAlignment.Right, Margin = new Thickness(8, 10, 8, 10), ToolTip = values[i] };
                 FrameworkElement cell = t;
-                if (i == 0)
+                if (header)
+                {
+                    headings[i] = t;
+                    // The account heading restores the default order; columns without a figure
+                    // stay plain text.
+                    if (i == 0 || Columns[i].Figure is not null) cell = SortButton(i, t);
+                }
+                else if (i == 0)
                 {
                     // Explicit order makes the expand button appear before the text.
                     var text = new DockPanel { Margin = new Thickness(indent, 0, 0, 0) };
@@ -206,45 +255,95 @@
             }
             return new Border { Child = g, BorderBrush = Brushes.DimGray, BorderThickness = new Thickness(0, 0, 0, 1) };
         }
-        // Builds the 14 cells for one side; T4 and T5 columns are always a dash, and the tuple
-        // only carries the report and encounter counts.
-        string[] A(string title, string side, CombatCasualties s, string rate, ref (int Reports, int Encounters) signatures) => [title, side, N(signatures.Reports), N(signatures.Encounters), N(s.KillPoints), N(s.Acclaim), N(s.Dead), N(s.Wounded), N(s.Casualties), N(s.SlightlyWounded), N(s.Healed), "—", "—", rate];
-        // Adds the "Your troops" and "Opponents" rows for one group; the total group is bold,
-        // unindented and carries the toggle, and march groups are indented by 18.
-        void Add(StackPanel target, string name, CombatCasualties own, CombatCasualties opponent, int reports, int encounters, string ratio, bool total = false)
-        {
-            (int Reports, int Encounters) signatures = (reports, encounters);
+        // Wraps a heading in a flat button that orders the march rows by its column.
+        Button SortButton(int column, TextBlock heading)
+        {
+            // The button's tooltip explains the click, so the text must not cover it with its own.
+            heading.ToolTip = null;
+            var sort = new Button
+            {
+                Content = heading,
+                Padding = new Thickness(0),
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                HorizontalAlignment = heading.HorizontalAlignment,
+                VerticalAlignment = VerticalAlignment.Center,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = column == 0 ? "Order marches by account and commander pair" : $"Order marches by your troops: {Columns[column].Header}. Click again to reverse."
+            };
+            sort.Click += (_, _) =>
+            {
+                // A newly chosen figure starts with the highest value; the same one again reverses.
+                if (column == 0) _sortColumn = null;
+                else if (_sortColumn == column) _sortDescending = !_sortDescending;
+                else { _sortColumn = column; _sortDescending = true; }
+                ArrangeMarches();
+                // With the march rows collapsed the new order would not be visible at all.
+                SetExpanded(true);
+            };
+            return sort;
+        }
+        // Builds the cells for one side in the order of Columns; a column without a figure, such as
+        // T4 and T5 casualties, shows a dash.
+        string[] Cells(string title, string side, CombatCasualties s, string rate, int reports, int encounters) => [title, side, .. Columns[2..^1].Select(c => N(c.Figure?.Invoke(s, reports, encounters))), rate];
+        // Builds the "Your troops" and "Opponents" rows for one group; the total group is
+        // highlighted, unindented and carries the toggle, and march groups are indented by 18.
+        FrameworkElement[] Pair(string name, CombatCasualties own, CombatCasualties opponent, int reports, int encounters, string ratio, bool total = false) =>
+        [
             // Every report contains exactly one own march and one opponent march. Counting
             // both sides separately would double the opposite side's kills/deaths/losses.
-            target.Children.Add(Row(A(name, "Your troops", own, ratio, ref signatures), total, total ? toggle : null, total ? 0 : 18));
-            target.Children.Add(Row(A("", "Opponents", opponent, "—", ref signatures), total));
-        }
-        toggle.Click += (_, _) =>
-        {
-            // Flips the expanded state stored in Tag, which BuildResults reads again on the next
-            // rebuild.
-            result.Tag = result.Tag is not true;
-            marches.Visibility = result.Tag is true ? Visibility.Visible : Visibility.Collapsed;
-            toggle.Content = result.Tag is true ? "−" : "+";
-        };
-        table.Children.Add(Row(headers, true));
+            Row(Cells(name, "Your troops", own, ratio, reports, encounters), total, total ? toggle : null, total ? 0 : 18),
+            Row(Cells("", "Opponents", opponent, "—", reports, encounters), total)
+        ];
+        // Marks the active heading and puts the existing march rows into the chosen order; no row
+        // is created again, so this is cheap enough for every click.
+        void ArrangeMarches()
+        {
+            for (var i = 0; i < headings.Length; i++) headings[i].Text = Columns[i].Header + (i != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲");
+            IEnumerable<MarchRows> ordered = groups;
+            if (_sortColumn is { } column && Columns[column].Figure is { } figure)
+                ordered = Ranked(groups, m => figure(m.Own, m.Reports, m.Encounters), _sortDescending);
+            marches.Children.Clear();
+            foreach (var row in ordered.SelectMany(m => m.Rows)) marches.Children.Add(row);
+        }
+        // Stores the expanded state in Tag, which BuildResults reads again on the next rebuild.
+        void SetExpanded(bool expanded)
+        {
+            result.Tag = expanded;
+            marches.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            toggle.Content = expanded ? "−" : "+";
+        }
+        toggle.Click += (_, _) => SetExpanded(result.Tag is not true);
+        table.Children.Add(Row(Columns.Select(c => c.Header).ToArray(), true, header: true));
         // The total row's title counts the march groups, not the reports.
-        Add(table, $"Total · {balance.Marches.Count} marches", balance.Own, balance.Opponent, balance.Reports, balance.Encounters, balance.Ratio, true);
+        foreach (var row in Pair($"Total · {balance.Marches.Count} marches", balance.Own, balance.Opponent, balance.Reports, balance.Encounters, balance.Ratio, true)) table.Children.Add(row);
         // Sorted by account name, then ID, then commander pair, so rows keep a stable order across
-        // refreshes.
+        // refreshes. This is the default order and also decides between equal figures.
         foreach (var m in balance.Marches.OrderBy(m => m.AccountName).ThenBy(m => m.AccountId).ThenBy(m => m.PrimaryCommander).ThenBy(m => m.SecondaryCommander))
         {
             // For example, name "Main" and ID "123" give "Main · 123"; a blank name gives just
             // "123".
             var name = string.IsNullOrWhiteSpace(m.AccountName) ? m.AccountId : m.AccountName + " · " + m.AccountId;
-            Add(marches, $"{name}\n{CommanderName(m.PrimaryCommander)} / {CommanderName(m.SecondaryCommander)}", m.Own, m.Opponent, m.Reports, m.Encounters, m.Ratio);
-        }
+            groups.Add(new MarchRows(m.Own, m.Reports, m.Encounters, Pair($"{name}\n{CommanderName(m.PrimaryCommander)} / {CommanderName(m.SecondaryCommander)}", m.Own, m.Opponent, m.Reports, m.Encounters, m.Ratio)));
+        }
+        ArrangeMarches();
         table.Children.Add(marches);
         // Horizontal scrolling only; the outer ScrollViewer handles vertical scrolling.
         result.Children.Add(new ScrollViewer { Content = table, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled });
         return result;
     }
     /// <summary>
+    /// Orders rows by a figure. Rows without one come last in both directions, and rows with equal
+    /// figures keep their incoming order, e.g. 5, null, 7 ascending gives 5, 7, null.
+    /// </summary>
+    internal static IEnumerable<T> Ranked<T>(IEnumerable<T> rows, Func<T, long?> figure, bool descending)
+    {
+        // Null compares as the smallest value, so an ascending order would otherwise start with
+        // the dashes.
+        var known = rows.OrderBy(r => figure(r) is null);
+        return descending ? known.ThenByDescending(figure) : known.ThenBy(figure);
+    }
+    /// <summary>
     /// Formats with invariant thousands separators and no decimals, e.g. 1234567 gives "1,234,567";
     /// null gives a dash.
     /// </summary>
